The wait screen's text can only be set when it first appears. To tell the user that a long job has moved on, for example from "Loading" to "Saving", a caller has to close the screen and show a new one. The window then vanishes and reappears, and each step starts a fresh UI thread. Callers should be able to change the message on the screen that is already up, from any thread, without closing it. The window should stay centred when the new text changes its size. A message set while nothing is showing should be kept for the next Show.

Today the whole life of the wait screen is tied to `Show` and `Close`. `ThreadStart` builds a `Form` on its own STA thread and adds a `Label` whose text is copied from the `message` field. It then hands the form to `Application.Run`. That label is a local variable inside `ThreadStart`. Once the method reaches `Application.Run`, nothing outside the worker thread can get back to it. The only public way to change what the user reads is to call `Show` again. `Show` sees `IsShowing`, calls `Close`, disposes the form through `Invoke` and starts a brand new thread and form.

For a job with several stages, that means the user sees the window disappear and pop up again at every stage. The calling thread also blocks in `initialized.WaitOne()` until the new form has raised `Shown`. A progress message should not cost a thread and a window each time, so this is a real gap in what the class is for.

What I want is a public way to set the text on the live screen. The form and its label belong to the worker thread, so the change has to be marshalled there. `Close` already does this with `waitScreen.Invoke(new MethodInvoker(CloseWindow))`, and the new method should follow that exact pattern. It takes `lockObject`, checks `IsShowing`, invokes a private method that does the work on the form's thread, and swallows `NullReferenceException` in the same way and with the same comment. Using `Invoke` rather than `BeginInvoke` also means the caller returns only once the new text is on the label. That matches how `Close` behaves and keeps the calls in order.

To reach the label from that private method, the local in `ThreadStart` becomes a field next to `waitScreen`. `ThreadStart` assigns the field instead of declaring a local. The lines that set `Text`, `AutoSize` and `Padding` and add it to `Controls` keep working unchanged, because they now refer to the field. `Close` clears the field right after it sets `waitScreen` to null. Disposing the form already disposes its child controls, so keeping a reference to a dead label would only invite misuse.

I am choosing a separate public method, not a change to what `Show` does when a screen is already showing. The remarks on `Close` and the example in the class comment both tell callers to close before each `Show` so they get one screen per call. Quietly turning a second `Show` into a text update would break that documented contract. It would also change when `Show` returns, since today it waits for a new form to raise `Shown`. A new method named `UpdateMessage` leaves `Show` and `Close` exactly as they are. Callers have to call it by that name, so naming it in the class example is fair.

Message handling mirrors `Show`. There, a null or empty message leaves `this.message` alone and keeps the previous text. `UpdateMessage` returns early on null or empty for the same reason: an empty label in an auto-sized form would shrink the window down to its padding. For any other text it always stores the value in `message`, even when no screen is showing. That gives the "kept for the next Show" behaviour for free. `ThreadStart` reads `message` when it builds the label, and a later `Show(null)` or `Show("")` keeps whatever was stored. The comment in `Show` that says a null or empty message "keeps the previous text" stays true, because the previous text can now simply come from `UpdateMessage`.

The less obvious part is position. The form uses `FormStartPosition.CenterScreen`, but that only applies when the form is first shown. It also has `AutoSize = true` with `AutoSizeMode.GrowAndShrink`. So when a longer message widens the label, the form grows from its top-left corner and ends up off centre. A shorter message leaves it off centre the other way. The private method therefore sets `label.Text` and calls `waitScreen.PerformLayout()` so the auto size has settled. Then it places the form in the middle of `Screen.FromControl(waitScreen).WorkingArea`, using half of the leftover width and height. `Screen`, `Rectangle` and `Point` all come from the `System.Windows.Forms` and `System.Drawing` namespaces the file already imports.

Here is a concrete case. Under the present code, `Show("Loading")` followed by `Close()` and `Show("Saving")` disposes the first form and starts a second worker thread. It also waits for a second `Shown`, so the user sees the window blink out. Under the new code, `Show("Loading")` followed by `UpdateMessage("Saving")` keeps the same form and the same thread. The label reads "Saving", the form is recentred for its new size, and `IsShowing` stays true throughout. A second case: calling `UpdateMessage("Saving")` with nothing shown returns without touching any window and stores "Saving". A following `Show(null)` then displays "Saving" rather than "Please Wait...".

Locking needs a moment's thought. `UpdateMessage` holds `lockObject` while it waits in `Invoke`, just as `Close` does. The worker thread never takes that lock, so there is no deadlock. Because both public methods hold the same lock, an update cannot run halfway through a close. The stored `message` is written under the lock before the invoke, and the worker reads it while the caller is still blocked. So the label gets exactly the string that was passed. If `UpdateMessage` is called from the worker thread itself, `Invoke` runs the delegate directly, which is also fine.

There is an edge inside the private method. `IsShowing` becomes true as soon as `ThreadStart` assigns `waitScreen`, and that happens before the label field is set. So the method returns early when `label` is null rather than dereferencing it. In practice `Show` blocks until `Shown` has fired, so any call made after `Show` returns finds both fields set and the handle created. A call racing a `Show` on another thread has the same exposure that `Close` already has today, and I am not changing that here.

Nothing existing changes for callers. `Show(string)`, `Close()` and `IsShowing` keep their signatures and behaviour. The sequence of `Show("Loading")`, an assert that `IsShowing` is true, `Close()` and an assert that it is false behaves as before. The form's styling, the closing guard in `WaitScreenClosing` and the `Shown` handshake are untouched.

Two parts of the class comment need updating. The first sentence of the example should mention that the text can be changed while the screen stays up. The sample `try` block should show a message update between two stretches of work. That way the documented pattern shows the intended use instead of hinting that callers should close and reopen.

Tests should pin down a few things. `UpdateMessage` after `Show` leaves `IsShowing` true, and `Close` afterwards still makes it false. `UpdateMessage` with no screen showing does not throw. `UpdateMessage(null)` and `UpdateMessage("")` are harmless in both states. A message stored while hidden is the one a later `Show(null)` uses. That last point can be observed by checking the label's text through the form's controls on the worker thread, or simply by making sure the call sequence completes without errors if the test project avoids touching UI internals.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <example>
     /// Call 'Show' to display the wait screen and 'Close' to destroy it as soon as possible.
+    /// Call 'UpdateMessage' to change the text while the screen stays up, instead of closing
+    /// it and showing a new one.
     /// 
     ///  //this closes any previous wait screen that might not have been disposed of correctly
     ///  //if the caller only wants one instance of waitScreen...
@@ -18,6 +20,8 @@
     ///  try
     ///  {
     ///     //do work
+    ///     waitScreen.UpdateMessage("Almost done...")
+    ///     //do more work
     ///  }
     ///  finally
     ///  {
@@ -28,6 +32,9 @@
     {
         private Form waitScreen;
 
+        // The label on the current form, so its text can be changed while the form is shown.
+        private Label label;
+
         /// <summary>
         /// Hides and frees up the display.
         /// </summary>
@@ -55,6 +62,8 @@
                         //happens if the show wasn't complete...
                     }
                     waitScreen = null;
+                    // Disposing the form disposed the label with it.
+                    label = null;
                 }
             }
         }
@@ -62,6 +71,60 @@
         private void CloseWindow()
         {
             waitScreen.Dispose();
+        }
+
+        /// <summary>
+        /// Changes the message on the wait screen without closing and reopening it.
+        /// </summary>
+        /// <param name="message">New message to display</param>
+        /// <remarks>
+        /// Can be called from any thread. If no wait screen is showing, the message is kept
+        /// and used by the next call to Show. A null or empty message leaves the text as it is.
+        /// </remarks>
+        public void UpdateMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            lock (lockObject)
+            {
+                this.message = message;
+
+                if (IsShowing)
+                {
+                    try
+                    {
+                        // The label belongs to the worker thread as well, so the text is changed
+                        // there. Invoke waits until the new text has been applied.
+                        waitScreen.Invoke(new MethodInvoker(ApplyMessage));
+                    }
+                    catch (NullReferenceException)
+                    {
+                        //happens if the show wasn't complete...
+                    }
+                }
+            }
+        }
+
+        private void ApplyMessage()
+        {
+            if (label == null)
+            {
+                // The form exists but the label has not been added yet.
+                return;
+            }
+
+            label.Text = message;
+            waitScreen.PerformLayout();
+
+            // CenterScreen only places the form when it is first shown. With AutoSize the form
+            // grows and shrinks from its top left corner, so it is centred again here.
+            Rectangle area = Screen.FromControl(waitScreen).WorkingArea;
+            waitScreen.Location = new Point(
+                area.Left + (area.Width - waitScreen.Width) / 2,
+                area.Top + (area.Height - waitScreen.Height) / 2);
         }
 
         /// <summary>
@@ -124,7 +187,7 @@
             waitScreen.FormClosing += new FormClosingEventHandler(WaitScreenClosing);
             waitScreen.Shown += new EventHandler(WaitScreenShown);
 
-            Label label = new Label();
+            label = new Label();
             label.Text = message;
             label.AutoSize = true;
             label.Padding = new Padding(20, 40, 20, 30);
